A characteristic counts as a measurement point as soon as every child name has the right form. Children named after a different point are accepted, and so are two children that stand for the same direction, such as Pt1.x and x. Callers that treat the direction as a key then work with an ambiguous point. Callers should be able to ask, separately or together, that children with a base name carry the characteristic's own name, ignoring case, and that no direction occurs twice. Single-letter names fit any point. Calls that ask for neither must keep their present answer.

IsMeasurementPoint decides by form alone. It requires a characteristic under a feature, fetches the children, and runs each child's name through MatchesMeasurementPointChildNamePattern, stopping at the first that fails. Each name is judged on its own: nothing compares a child with the characteristic it sits under, and nothing compares the children with each other. A set of names can therefore be fine one by one and still make no sense as one point.

Two such sets stand out. Take a characteristic Pt1 with the children Pt2.x and Pt2.y, perhaps left over from copying. Both names have the form of a base, a dot and a suffix, so the present loop leaves result at true. The other case is Pt1 with the children Pt1.x and x. Both match as well, yet both stand for the direction X, because GetDirection turns a child name into an upper-case key.

That key is why the second case matters. The opening comment says that MeasurementPoint and the intersection methods use it. Two children with one key cannot both be reached through it, and which one wins is then probably a matter of order. How MeasurementPoint itself reacts to a duplicate still has to be checked, but no answer there makes the point unambiguous.

The simplest remedy would be to tighten the rule for everyone. I don't want that. The calculated measurement point dialog calls IsMeasurementPoint with a model and a path to decide what a user may pick, and existing plans may well contain points with foreign or repeated names. Rejecting those without being asked would take away selections that work today. The stricter rules have to be something a caller requests.

The two conditions are independent, so I prefer a flags enum to a single strict switch. A caller that only needs clean keys can ask for UniqueDirections and still accept a copied point whose children kept their old base name; a caller that relies on names can ask for OwnBaseName. Two boolean parameters would express the same thing, but a call ending in true, false says little to a reader. The enum needs the System namespace for its Flags attribute, and the string comparison uses that namespace too.

I add a three-argument overload and let the two-argument form pass None, rather than giving the existing method an optional parameter. The current signature stays in place for source and compiled callers alike. With None neither new condition runs, so the result is whatever the loop produced, and a node without children still yields false because the checks sit inside the block that requires at least one child.

The checks run after the loop and only if it succeeded. That keeps the cheap form test first, and it means both conditions see names already known to have a valid form. They also reuse the array that has been fetched, so the model is not asked for the children a second time. The base name condition comes first, and the direction condition is skipped once that one has failed.

For the base name I have to settle what happens to a name without one. The single-letter form, such as x or y2, says nothing about which point it belongs to, so rejecting it would make OwnBaseName useless for plans that use short names. IsChildNameOf therefore accepts it for every point, and asks for equality only where GetBaseName returns something. It tests the form first, because a null base would otherwise also let through a name that is no child name at all.

The comparison ignores case. The name patterns are case-insensitive, so a child pt1.x under Pt1 should not fail merely for its spelling. The plan editor's rename logic compares a base name with the old path name using plain equality, which is stricter; the new option is not meant to predict whether that logic will rename a child, and the two should not be confused.

For the directions I collect the keys in a set and stop at the first that is already there. Because the keys are upper-case, Pt1.x and Pt1.X count as the same direction, which is the intent. Names that yield no direction are skipped, just as the two-sequence intersection method does. Inside IsMeasurementPoint that cannot matter after the form test, but HasUniqueDirections is public like its neighbours and may be given any names.

With values: for Pt1 with Pt2.x and Pt2.y the present answer is true. It stays true with None and with UniqueDirections, since the keys are X and Y, and becomes false with OwnBaseName, since Pt2 is not Pt1. For Pt1 with Pt1.x and x the present answer is again true; OwnBaseName keeps it true, while UniqueDirections finds X twice and gives false. Both flags together accept Pt1.x, Pt1.y and z, but reject either of the two faulty sets.

Tests can pin most of this on names alone, without an inspection plan model. IsChildNameOf should accept Pt1.x and pt1.X for Pt1, accept y2 for any point, and reject Pt2.x as well as an empty name. A nested base deserves a case too: the base of a.b.c is a.b, so the name fits a point called a.b and not one called a. HasUniqueDirections should reject Pt1.x with x and accept x with x1, whose keys differ. For IsMeasurementPoint itself, the case to hold on to is that the two-argument call and None agree on a set that both flags would refuse. The comment on when the method returns true also has to mention the requested checks, as it would otherwise promise too much.

@@ -1,9 +1,11 @@
 /*
  * Recognizes measurement point child names and splits them into a base name and a direction
  * suffix, using two case-insensitive regular expressions. IsMeasurementPoint checks a plan node
- * against these rules. GetDirection turns a child name into the upper-case key that
- * MeasurementPoint and the intersection methods use.
+ * against these rules and, on request, against the stricter MeasurementPointChecks. GetDirection
+ * turns a child name into the upper-case key that MeasurementPoint and the intersection methods
+ * use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +13,25 @@
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.MeasurementPoint {
+    /// <summary>
+    /// Checks on the children of a measurement point that go beyond the form of their names.
+    /// </summary>
+    [Flags]
+    public enum MeasurementPointChecks {
+        /// <summary>
+        /// Only the form of the child names counts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Child names with a base name must carry the name of the point itself.
+        /// </summary>
+        OwnBaseName = 1,
+        /// <summary>
+        /// No two children may stand for the same direction.
+        /// </summary>
+        UniqueDirections = 2
+    }
+
     public static class MeasurementPointHelper {
         #region fields
 
@@ -29,9 +50,17 @@
         #region methods
 
         public static bool IsMeasurementPoint(AbstractInspectionPlanModel model, PathInformation path) {
+            return IsMeasurementPoint(model, path, MeasurementPointChecks.None);
+        }
+
+        /// <summary>
+        /// Like the overload without checks, but the children must also pass the given checks.
+        /// </summary>
+        public static bool IsMeasurementPoint(AbstractInspectionPlanModel model, PathInformation path, MeasurementPointChecks checks) {
             bool result = false;
             // True only for a characteristic under a feature that has at least one child, where
-            // every child matches the child-name pattern. A childless node gives false.
+            // every child matches the child-name pattern and the children pass the requested
+            // checks. A childless node gives false.
             if(model != null && path != null && path.Type == InspectionPlanEntity.Characteristic && path.ParentPath.Type == InspectionPlanEntity.Feature) {
                 var children = model.GetChildren(path, false).ToArray();
                 if(children.Length > 0) {
@@ -41,6 +70,12 @@
                         if(result == false)
                             break;
                     }
+
+                    if(result && checks.HasFlag(MeasurementPointChecks.OwnBaseName))
+                        result = children.All(child => IsChildNameOf(child.Name, path.Name));
+
+                    if(result && checks.HasFlag(MeasurementPointChecks.UniqueDirections))
+                        result = HasUniqueDirections(children.Select(child => child.Name));
                 }
             }
 
@@ -72,6 +107,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a child name fits a measurement point of the given name, ignoring case.
+        /// "Pt1.x" fits "Pt1" but not "Pt2". A single-letter name such as x has no base name and
+        /// fits every point.
+        /// </summary>
+        public static bool IsChildNameOf(string name, string pointName) {
+            if(!MatchesMeasurementPointChildNamePattern(name))
+                return false;
+
+            var baseName = GetBaseName(name);
+            return baseName == null || string.Equals(baseName, pointName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetDirection(string name) {
             if(string.IsNullOrEmpty(name))
                 return null;
@@ -91,6 +139,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every direction occurs only once among the given child names, so "Pt1.x"
+        /// and "x" together give false. Names without a direction are skipped.
+        /// </summary>
+        public static bool HasUniqueDirections(IEnumerable<string> names) {
+            var directions = new HashSet<string>();
+
+            foreach(var direction in names.Select(GetDirection).Where((ext) => !string.IsNullOrEmpty(ext))) {
+                if(!directions.Add(direction))
+                    return false;
+            }
+
+            return true;
         }
 
         public static string[] GetCommonCharacteristicExtensions ( IEnumerable<string> mp1, IEnumerable<string> mp2 ) {
